Setting a placeholder on a PasswordBox works, but it cannot be taken away again. When the placeholder text goes back to null or an empty string, the old text stays painted, and it comes back every time the password is emptied. Changing the text repeatedly also makes each keystroke do more and more work. The box should always follow the current placeholder text. Once there is none, it should get back the background it had before the placeholder was applied, including a bound one. What users see while a placeholder is set must stay the same.

The property callback creates a fresh handler through _CreateEventHandler on every change, and that handler is a lambda that closes over the placeholder text. The branch for an empty value then tries to unsubscribe the handler it has just made. Delegate removal matches on method and target, and the new delegate's target is a new closure, so it never equals the one subscribed earlier. The removal does nothing, and whatever was attached before stays attached for the life of the box.

The empty branch also leaves Background alone. Take an empty box whose text goes from "Password" to null. Today the brush showing "Password" remains. Typing "a" makes the background transparent, and deleting it paints "Password" again, because the first handler still runs with its captured string. A view model that clears its placeholder therefore has no effect on screen.

Replacing one text with another looks right only because of ordering. After "Password" and then "Passcode", two handlers are subscribed. When the box is emptied, the first builds a brush for "Password" and the second immediately overwrites it with one for "Passcode". Each further change adds another handler, so the cost of an edit grows with the number of changes, although only the last result is ever visible.

The cause is that the handler carries the text itself. I could store the created delegate per box and remove that exact instance, but the current text is already held by the attached property, so a second copy would only be something to keep in step. One static _OnPasswordChanged that reads the text through GetPlaceHolderText has a stable identity, so += and -= pair up. It is subscribed only when the text goes from empty to non-empty and unsubscribed only on the way back. The old and new values in the event arguments are enough to tell these transitions apart: a move between null and "" does nothing, and a move between two real texts keeps the single subscription and only repaints an empty box.

Removing the handler is not sufficient, since the last painted brush would stay. Calling ClearValue on Background would be the shortest way out, but it would throw away a brush set directly on the box. So I record the local value just before the first paint and put it back when the text is cleared. ReadLocalValue suits this better than reading Background, because it distinguishes a box that has no local value from one that has. In the first case it yields UnsetValue, and handing that to SetValue clears the property, so a style or the theme supplies the background again instead of being frozen into a local copy.

Bindings need separate treatment. For a bound Background, ReadLocalValue returns the binding expression, and an expression that has been attached cannot simply be attached a second time. I therefore keep its ParentBindingBase and restore it with SetBinding. The same concern explains the small SavedBackground holder: putting a raw expression or UnsetValue straight into an attached property would make the property system interpret it rather than store it. Wrapped in an ordinary object it is just data, and it lives with the box instead of in a static table.

With the new behaviour, the empty box going from "Password" to null loses the handler and gets its earlier background, and typing "a" and deleting it no longer touches Background at all. If the box had a red local brush to begin with, it is red again. Going from "Password" to "Passcode" leaves one handler, which builds one brush, for "Passcode", when the box is emptied. While a placeholder is set, typing still produces the transparent background; I am deliberately not restoring the original brush at that point, because existing layouts probably rely on the transparency.

One limit remains. The background is captured when the text first becomes non-empty, so one assigned after that is not what comes back on clearing. Tracking later assignments would mean telling our own brushes apart from everyone else's on each paint, which is more machinery than this needs. The comment at the top of the file should say which background returns, since it currently says only that any other background is replaced.

Tests need an STA thread and an application that provides the placeholder colour resource. They should pin down clearing to both null and "", with the box empty and with a password in it, and check that later edits leave Background untouched. Restoration deserves one case each for no local value, a direct brush, a one-way binding that still follows its source afterwards, and a dynamic resource. A last case should set, clear and set a text again, and expect the new text to be painted and the original background to survive a second clearing.

@@ -3,10 +3,12 @@
  * set, a PasswordChanged handler is attached that paints the placeholder as a Label inside a
  * VisualBrush background while the password is empty, and switches to a transparent background
  * once something is typed. Because the placeholder is drawn through Background, any background set
- * elsewhere is replaced.
+ * elsewhere is replaced while there is placeholder text. Clearing the text brings back the background
+ * the box had just before the text was first set.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace GalmeRen.Utils.Behaviors {
@@ -19,38 +21,41 @@
         public static readonly DependencyProperty PlaceHolderTextProperty = DependencyProperty.RegisterAttached(
             "PlaceHolderText", typeof(string), typeof(PasswordPlaceHolderBehavior), new PropertyMetadata(null, _OnPlaceHolderChanged));
 
+        // Holds a value only while the box has placeholder text.
+        private static readonly DependencyProperty _SavedBackgroundProperty = DependencyProperty.RegisterAttached(
+            "SavedBackground", typeof(SavedBackground), typeof(PasswordPlaceHolderBehavior), new PropertyMetadata(null));
+
         private static void _OnPlaceHolderChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
             if (!(sender is PasswordBox passwordBox))
                 return;
             var placeHolder = e.NewValue as string;
+            var hadPlaceHolder = !string.IsNullOrEmpty(e.OldValue as string);
+            var hasPlaceHolder = !string.IsNullOrEmpty(placeHolder);
 
-            // Each call builds a new handler whose closure captures this placeholder text, so the
-            // text painted on later edits is the value at the time the property changed.
-            var passwordChanged = _CreateEventHandler(placeHolder);
+            if (hasPlaceHolder && !hadPlaceHolder) {
+                // Must happen before the first paint below replaces the background.
+                passwordBox.SetValue(_SavedBackgroundProperty, new SavedBackground(passwordBox));
+                passwordBox.PasswordChanged += _OnPasswordChanged;
+            } else if (hadPlaceHolder && !hasPlaceHolder) {
+                passwordBox.PasswordChanged -= _OnPasswordChanged;
+                ((SavedBackground)passwordBox.GetValue(_SavedBackgroundProperty)).Restore(passwordBox);
+                passwordBox.ClearValue(_SavedBackgroundProperty);
+            }
 
-            if (string.IsNullOrEmpty(placeHolder)) {
-                passwordBox.PasswordChanged -= passwordChanged;
-            } else {
-                passwordBox.PasswordChanged += passwordChanged;
-
-                // PasswordChanged only fires on edits, so a box that is already empty gets its
-                // placeholder painted here right away.
-                if (string.IsNullOrEmpty(passwordBox.Password)) {
-                    passwordBox.Background = _CreateVisualBrush(placeHolder);
-                }
+            // PasswordChanged only fires on edits, so a box that is already empty gets its
+            // placeholder painted here right away.
+            if (hasPlaceHolder && string.IsNullOrEmpty(passwordBox.Password)) {
+                passwordBox.Background = _CreateVisualBrush(placeHolder);
             }
         }
 
-        private static RoutedEventHandler _CreateEventHandler(string placeHolder) {
-            return new RoutedEventHandler(
-                (sender, e) => {
-                    var targetPasswordBox = (PasswordBox)sender;
-                    if (string.IsNullOrEmpty(targetPasswordBox.Password)) {
-                        targetPasswordBox.Background = _CreateVisualBrush(placeHolder);
-                    } else {
-                        targetPasswordBox.Background = new SolidColorBrush(Colors.Transparent);
-                    }
-                });
+        private static void _OnPasswordChanged(object sender, RoutedEventArgs e) {
+            var targetPasswordBox = (PasswordBox)sender;
+            if (string.IsNullOrEmpty(targetPasswordBox.Password)) {
+                targetPasswordBox.Background = _CreateVisualBrush(GetPlaceHolderText(targetPasswordBox));
+            } else {
+                targetPasswordBox.Background = new SolidColorBrush(Colors.Transparent);
+            }
         }
 
         /// <summary>
@@ -75,6 +80,28 @@
             return visualBrush;
         }
 
+        /// <summary>
+        /// The local Background value of a box, which may be unset, a brush or a binding.
+        /// </summary>
+        private sealed class SavedBackground {
+            private readonly object _localValue;
+
+            public SavedBackground(PasswordBox passwordBox) {
+                var localValue = passwordBox.ReadLocalValue(Control.BackgroundProperty);
+                // A binding expression cannot be attached twice, so its binding is kept instead.
+                _localValue = (localValue as BindingExpressionBase)?.ParentBindingBase ?? localValue;
+            }
+
+            public void Restore(PasswordBox passwordBox) {
+                if (_localValue is BindingBase binding) {
+                    passwordBox.SetBinding(Control.BackgroundProperty, binding);
+                } else {
+                    // Setting UnsetValue clears the local value, so styles apply again.
+                    passwordBox.SetValue(Control.BackgroundProperty, _localValue);
+                }
+            }
+        }
+
         public static void SetPlaceHolderText(PasswordBox passwordBox, string placeHolder) {
             passwordBox.SetValue(PlaceHolderTextProperty, placeHolder);
         }
